The options tests repeat the same scaffolding in every case. Each one starts the scene and waits for the main menu with the same two calls. Each one steps through windows with long runs of single click commands, and both audio checks gather the two music sources of the AudioManager by hand, in slightly different ways.

I want the tests to read as what they check rather than how they get there. The checks themselves must stay exactly as strong as they are now, and the runtime behaviour and printed output must not change. This makes new window and audio cases cheaper to add and harder to get subtly wrong.

Every test in this class opens the same way: Scene.Start, with or without a data folder, followed by Scene.Run("wait 5") to reach the main menu. Three of the four tests do this back to back. The first test does it twice, because it restarts on the same data folder to prove the audio sliders were saved. The fourth test is the odd one out. It sets isUpdateAvailable between the start and the wait so that the update button appears, and that ordering matters.

Navigation is the second repeated pattern. The skirmish test issues five Scene.Run clicks in a row, from MainMenuWindow.skirmishBtn down to OptionsWindow.audioOptionsBtn, before it does anything it actually checks. The first test opens the audio window, moves three sliders and clicks back in five consecutive calls. It later opens options and audio again and then moves from audio to visual in two more pairs. The feedback test opens options and then feedback in another pair. None of these sequences looks at the strings Scene.Run returns, so each line is pure plumbing.

The class already has the right idea in one place. Printed takes a params array of commands and runs them in a loop inside a single Scene.Printed capture. That loop simply isn't available outside the capture. I want to split it out into a plain Run(params string[]) helper that executes the commands in order and drops their results. Printed then becomes Scene.Printed(() => Run(commands)). Its comment about the returned strings being dropped moves to the new helper, because that is now where the dropping happens.

For starting, I add StartAtMenu in two overloads, one taking the data folder and one without. Each calls the matching Scene.Start and then waits 5. I deliberately avoid a single overload with a null default. I don't know whether Scene.Start(null) behaves the same as Scene.Start(), and the first test depends on the data-folder overload. The parameterless one probably picks a fresh folder itself. Two tiny overloads that forward to the two existing calls keep exactly today's behaviour.

The fourth test keeps its explicit Scene.Start and wait. Folding it into StartAtMenu would move the isUpdateAvailable assignment after the menu appears. Its comment says that would stop the update button from showing, so the test would silently check something else. The only change there is collapsing the options-then-feedback clicks into one Run call.

The third piece is the audio sources. The first test picks the music source with a conditional: audioSource1 if it is playing, otherwise audioSource2. It then asserts that the chosen one is playing. The skirmish test builds new[] { audio.audioSource1, audio.audioSource2 } and filters it with Where(s => s.isPlaying). Both are "the two music sources of the AudioManager", so a MusicSources helper returning that array serves both. The skirmish test keeps its Where and its Assert.Equal on clip names unchanged.

The first test then uses MusicSources().FirstOrDefault(s => s.isPlaying) followed by Assert.NotNull. I have to check that this is no weaker than before, and it isn't. If audioSource1 is playing, both versions pick it. If only audioSource2 is playing, the old conditional falls through to it and Assert.True passes; FirstOrDefault also returns it and NotNull passes. If neither is playing, the old code picks audioSource2 and Assert.True fails; the new code gets null and NotNull fails. The outcome is identical in all three cases, and the volume asserts still read the same source. I considered Assert.Single, which would be sharper, but it would add a check nothing in the current test asks for.

Here is how the skirmish setup changes in practice. Today it is seven lines: Scene.Start, the wait, and five clicks, each a separate Scene.Run. After the change it is StartAtMenu() followed by one Run call listing the same five command strings in the same order. Scene.Run still receives "click MainMenuWindow.skirmishBtn", then "click SkirmishMenuWindow.startGameBtn", and so on, exactly as before. Nothing about timing changes, because each command already ran synchronously one after another.

The first test's opening works the same way. StartAtMenu(data) runs, then the options click, then the versionLbl assert against show, which stays a separate Scene.Run because its result is checked. After that a single Run moves through audioOptionsBtn, volumeSld 0.5, musicSld 0.4, effectsSld 0.3 and backBtn. The second session's data folder is the same variable, so the restore check still reads back 0.5, 0.4 and 0.3.

Any command whose output is asserted stays a direct Scene.Run call. That covers the show calls; the revert and keep clicks in the resolution checks and the ResolutionRow#4 click also stay direct, since asserts follow them. Only the fire-and-forget runs are grouped. The same goes for the resolution part of the first test: the back-to-visual pair becomes one Run. The resolution button and row clicks stay separate, because show asserts sit between them and the before and wasFull snapshots must be taken before the resolution button.

There are a few edge cases. Run with an empty list does nothing, just as the old Printed loop did, and Printed with a single command, as in the feedback test, still captures exactly that command's output. The comments stay accurate. The Printed comment still says the commands run in order in a single capture. The music comment gains a note that audioSource1 is checked first, which is what the conditional did and what FirstOrDefault does now. The header comment still describes Printed correctly.

No new imports are needed. System.Linq already supplies Where and FirstOrDefault, and UnityEngine provides AudioSource for the helper's return type. These tests need no new test of their own, since every assertion is unchanged. The thing to verify is that all four still pass and still fail for the same reasons. One example is making the update flag late in the fourth test, which must still hide updateBtn's effect and so show that its start sequence was deliberately left alone.

@@ -17,12 +17,39 @@
 {
     public class OptionsTests
     {
+        /// <summary>Runs the commands in order; the strings that Scene.Run returns are dropped.</summary>
+        static void Run(params string[] commands)
+        {
+            foreach (var c in commands) Scene.Run(c);
+        }
+
         /// <summary>What the commands print to standard output (OpenURL, Analytics, Screen).</summary>
         static string Printed(params string[] commands)
         {
             // Each command runs in order inside a single capture, so the returned text is the
-            // output of all of them joined; the strings that Run returns are dropped.
-            return Scene.Printed(() => { foreach (var c in commands) Scene.Run(c); });
+            // output of all of them joined.
+            return Scene.Printed(() => Run(commands));
+        }
+
+        /// <summary>Starts the scene and waits until the main menu is shown.</summary>
+        static void StartAtMenu()
+        {
+            Scene.Start();
+            Scene.Run("wait 5");
+        }
+
+        /// <summary>Starts the scene on the given data folder and waits until the main menu is shown.</summary>
+        static void StartAtMenu(string data)
+        {
+            Scene.Start(data);
+            Scene.Run("wait 5");
+        }
+
+        /// <summary>The two music sources of the AudioManager, audioSource1 first.</summary>
+        static AudioSource[] MusicSources()
+        {
+            var audio = AudioManager.instance;
+            return new[] { audio.audioSource1, audio.audioSource2 };
         }
 
         [Fact]
@@ -31,38 +58,33 @@
             // The folder is kept for the second Start, which must read back the slider values
             // saved in this session; a new folder would start from defaults.
             var data = Scene.NewDataPath();
-            Scene.Start(data);
-            Scene.Run("wait 5");
+            StartAtMenu(data);
             Scene.Run("click MainMenuWindow.optionsBtn");
             Assert.Contains("OptionsWindow.versionLbl: 1.0.0", Scene.Run("show"));
-            Scene.Run("click OptionsWindow.audioOptionsBtn");
-            Scene.Run("slide AudioSettingsWindow.volumeSld 0.5");
-            Scene.Run("slide AudioSettingsWindow.musicSld 0.4");
-            Scene.Run("slide AudioSettingsWindow.effectsSld 0.3");
-            Scene.Run("click AudioSettingsWindow.backBtn");
+            Run("click OptionsWindow.audioOptionsBtn",
+                "slide AudioSettingsWindow.volumeSld 0.5",
+                "slide AudioSettingsWindow.musicSld 0.4",
+                "slide AudioSettingsWindow.effectsSld 0.3",
+                "click AudioSettingsWindow.backBtn");
 
             // Same data folder as the first session, so the audio values set above are expected to
             // be loaded again.
-            Scene.Start(data);
-            Scene.Run("wait 5");
-            var audio = AudioManager.instance;
+            StartAtMenu(data);
             // Music can be on either of the two sources, so the check uses whichever one is
-            // playing.
-            var music = audio.audioSource1.isPlaying ? audio.audioSource1 : audio.audioSource2;
-            Assert.True(music.isPlaying);
+            // playing, audioSource1 first.
+            var music = MusicSources().FirstOrDefault(s => s.isPlaying);
+            Assert.NotNull(music);
             // The last argument is the precision in decimal places. Music volume is 0.4 and the
             // master volume 0.5, read from AudioListener.
             Assert.Equal(0.4f, music.volume, 3);
             Assert.Equal(0.5f, AudioListener.volume, 3);
-            Scene.Run("click MainMenuWindow.optionsBtn");
-            Scene.Run("click OptionsWindow.audioOptionsBtn");
+            Run("click MainMenuWindow.optionsBtn", "click OptionsWindow.audioOptionsBtn");
             var shown = Scene.Run("show");
             Assert.Contains("volumeSld = 0.5", shown);
             Assert.Contains("musicSld = 0.4", shown);
             Assert.Contains("effectsSld = 0.3", shown);
 
-            Scene.Run("click AudioSettingsWindow.backBtn");
-            Scene.Run("click OptionsWindow.visualOptionsBtn");
+            Run("click AudioSettingsWindow.backBtn", "click OptionsWindow.visualOptionsBtn");
             // The starting resolution and full-screen flag are kept so that the revert below can
             // be compared against them.
             var before = Screen.currentResolution;
@@ -88,17 +110,15 @@
         [Fact]
         public void MusicSliderInAGameLeavesTheMenuTrackStopped()
         {
-            Scene.Start();
-            Scene.Run("wait 5");
-            Scene.Run("click MainMenuWindow.skirmishBtn");
-            Scene.Run("click SkirmishMenuWindow.startGameBtn");
-            Scene.Run("click GameUIManager.menuBtn");
-            Scene.Run("click GamePausedWindow.optionsBtn");
-            Scene.Run("click OptionsWindow.audioOptionsBtn");
+            StartAtMenu();
+            Run("click MainMenuWindow.skirmishBtn",
+                "click SkirmishMenuWindow.startGameBtn",
+                "click GameUIManager.menuBtn",
+                "click GamePausedWindow.optionsBtn",
+                "click OptionsWindow.audioOptionsBtn");
             // The slider is moved during a game, not in the main menu.
             Scene.Run("slide AudioSettingsWindow.musicSld 0.7");
-            var audio = AudioManager.instance;
-            var playing = new[] { audio.audioSource1, audio.audioSource2 }.Where(s => s.isPlaying);
+            var playing = MusicSources().Where(s => s.isPlaying);
             // Exactly one source may be playing, and it must be the in-game soundtrack; the menu
             // track must not have restarted.
             Assert.Equal(new[] { "Soundtrack_Admiral" }, playing.Select(s => s.clip.name));
@@ -107,8 +127,7 @@
         [Fact]
         public void CountdownRevertsUnlessTheWindowIsClosedFirst()
         {
-            Scene.Start();
-            Scene.Run("wait 5");
+            StartAtMenu();
             // A known starting resolution gives the countdown a value to revert to.
             Screen.SetResolution(1920, 1080, true);
             var p = new ResolutionVerifyWindowParams { newResolution = new Resolution { width = 1280, height = 720 }, isFullScreen = true };
@@ -144,8 +163,7 @@
             Assert.False(settings.isUpdateAvailable);
             Assert.DoesNotContain("updateBtn", Scene.Run("show"));
 
-            Scene.Run("click MainMenuWindow.optionsBtn");
-            Scene.Run("click OptionsWindow.feedbackBtn");
+            Run("click MainMenuWindow.optionsBtn", "click OptionsWindow.feedbackBtn");
             var itch = Printed("click FeedbackWindow.communityBtn");
             settings.platformType = DoomstarSettings.PlatformType.Steam;
             var steam = Printed("click FeedbackWindow.communityBtn");
